The stepped bore ring sketch contains only the ring itself. Nothing in BodyProfile shows the bore the ring is fitted into, so anyone opening the sketch has to work out separately how the ring sits against the bore wall.

Let callers of CreateProfileSketch optionally supply a bore radius and get the bore drawn as a construction circle around the sketch origin. It must not become part of the ring's outline or leave the sketch under-defined. A radius that is not positive should be refused before any sketch is opened. Callers that give no radius must get the same sketch as today.

CreateProfileSketch takes the application, the model and a precalculated geometry, and everything it draws comes from that geometry. Inside the BuildGeometry callback there is a single assignment, the profile returned by CreateProfileGeometry, and the relations and dimensions that follow concern that profile alone. The result is a complete ring outline with no trace of the bore it belongs to. For a retaining ring that is an awkward omission, because the interesting question when reading the sketch is where the ring lies relative to the bore wall.

The bore radius has to come from the caller. I could try to derive it from the geometry, but the values there describe the ring, and guessing a bore from a ring radius would produce a circle that looks authoritative and may be wrong. An optional nullable last parameter says what is meant: no value, no circle. The existing call in BoreRetainingRingModelGenerator passes application, model and stepped, so it still compiles and binds to the null default.

The circle belongs in the same BuildGeometry callback as the ring, after CreateProfileGeometry has returned. That helper probably arranges how entities are added to the sketch, and drawing outside it could let automatic relations snap the circle to nearby ring points. Drawing it last also keeps the order of the ring segments as it is. I mark it as construction geometry at once, so that it serves as a reference and is not taken as a second closed contour when the sketch is turned into a body.

A bare circle would bring its own problem. The sketch name is kept for TraceIncompleteDefinition, which runs once relations and dimensions are in, and a circle with a free centre and radius would make the sketch under-defined. I could give it a coincident relation and a diameter dimension, but that means extending the constraints class and placing another dimension among those of the ring. A fixed relation on the circle pins both its position and its size in one step. The cost is that the radius cannot be driven from a dimension afterwards, which I accept for a reference whose value the caller supplies on every build.

The moment of fixing matters too. The existing comment says dimensions are added only after every relation exists, so the fixed relation goes right after AddRelations and before AddDimensions. I clear the selection before and after, so nothing left selected by the ring's relations gets fixed by accident and the dimension step does not inherit a selected circle. The circle stays a local variable, not a member of the profile, since nothing after this method needs it and the profile type describes the ring.

Take a call with a bore radius of 0.026, in the units of the geometry. Today there is no way to pass it, and the sketch holds only the ring. With the change, a construction circle of radius 0.026 appears centred at 0, 0 and is fixed before the dimensions are added. For a call without a radius, the local circle stays null, neither the drawing branch nor the fixing branch runs, and the ring goes through the same calls in the same order as now.

A radius of 0 or -0.026 cannot describe a bore. I reject it with an ArgumentOutOfRangeException as the first thing in the method, before OpenFrontPlaneSketch, so a bad argument does not leave a half-built sketch open in the model. Writing the condition as a negated greater-than means NaN is refused as well, which a plain comparison with zero or less would let through.

A test against SolidWorks should pin down four things: without a radius the sketch has the same segments as before; with one it has exactly one more, a construction circle at the origin with the given radius; the sketch is still fully defined in that case; and a zero, negative or NaN radius throws while no sketch has been opened. It is also worth checking that the body extruded from the sketch is identical with and without the circle, since that step lies outside this method.

@@ -6,7 +6,8 @@
  * afterwards for dimensions, traces incomplete definition, closes the sketch and stores the new
  * sketch feature. The Set helpers walk the contour from the left gap edge round to the outer arc,
  * each segment starting where the previous one ended. Left-side points are the geometry's
- * coordinates with X negated.
+ * coordinates with X negated. When the caller gives a bore radius, the bore is added as a fixed
+ * construction circle that is not part of the contour or of the returned profile.
  */
 namespace ralroto.Services.SolidWorks3DModelsGenerator
 {
@@ -16,13 +17,23 @@
         /// <summary>
         /// On the front plane, sketches BodyProfile — the two-level thin
         /// sector — built from a precalculated geometry and dimensioned from
-        /// its values.
+        /// its values. An optional boreRadius, in the units of the geometry,
+        /// adds the bore as a construction circle for reference.
         /// </summary>
         public static BoreRetainingRingSteppedProfile CreateProfileSketch(
             SolidWorks.Interop.sldworks.SldWorks application,
             SolidWorks.Interop.sldworks.ModelDoc2 model,
-            BoreRetainingRingSteppedGeometry geometry)
-        {
+            BoreRetainingRingSteppedGeometry geometry,
+            double? boreRadius = null)
+        {
+            // Checked before the sketch is opened, so a bad radius leaves the model untouched. The
+            // negated comparison also refuses NaN.
+            if (boreRadius.HasValue && !(boreRadius.Value > 0))
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    "boreRadius", boreRadius.Value, "The bore radius must be positive.");
+            }
+
             // The returned name is kept for TraceIncompleteDefinition after all relations and
             // dimensions are in.
             string sketchName = ShaftRetainingRingSketchTools.OpenFrontPlaneSketch(
@@ -32,9 +43,23 @@
             // Assigned only inside the callback, so it stays null if BuildGeometry does not run
             // it. AddRelations then throws.
             BoreRetainingRingSteppedProfile profile = null;
+            // Stays null when no bore radius is given.
+            SolidWorks.Interop.sldworks.SketchSegment boreCircle = null;
             SketchPrimitiveBuilder.BuildGeometry(
-                sketchManager, () => { profile = CreateProfileGeometry(sketchManager, geometry); });
+                sketchManager,
+                () =>
+                {
+                    profile = CreateProfileGeometry(sketchManager, geometry);
+                    if (boreRadius.HasValue)
+                    {
+                        boreCircle = CreateBoreCircle(sketchManager, boreRadius.Value);
+                    }
+                });
             BoreRetainingRingSteppedProfileConstraints.AddRelations(model, profile);
+            if (boreCircle != null)
+            {
+                FixBoreCircle(model, boreCircle);
+            }
             // Dimensions are added through a separate callback that also receives the application,
             // and only after every relation exists.
             SketchPrimitiveBuilder.AddDimensions(
@@ -47,6 +72,33 @@
 
             profile.SketchFeature = ShaftRetainingRingSketchTools.GetLastSketchFeature(model);
             return profile;
+        }
+
+        /// <summary>
+        /// Draws the bore around the origin as construction geometry, so it never counts as a
+        /// contour of the ring.
+        /// </summary>
+        private static SolidWorks.Interop.sldworks.SketchSegment CreateBoreCircle(
+            SolidWorks.Interop.sldworks.SketchManager sketchManager,
+            double boreRadius)
+        {
+            SolidWorks.Interop.sldworks.SketchSegment circle =
+                sketchManager.CreateCircleByRadius(0, 0, 0, boreRadius);
+            circle.ConstructionGeometry = true;
+            return circle;
+        }
+
+        /// <summary>
+        /// Fixes the circle's position and size, so it needs no dimension to be fully defined.
+        /// </summary>
+        private static void FixBoreCircle(
+            SolidWorks.Interop.sldworks.ModelDoc2 model,
+            SolidWorks.Interop.sldworks.SketchSegment boreCircle)
+        {
+            model.ClearSelection2(true);
+            boreCircle.Select4(false, null);
+            model.SketchAddConstraints("sgFIXED");
+            model.ClearSelection2(true);
         }
 
         private static BoreRetainingRingSteppedProfile CreateProfileGeometry(
